The multiply-with-carry generator's state handling is spelled out by hand and repeated. Copying between instances, shifting the stored outputs and seeding each write their own loop or chain over the state array. The 32-bit mask, the largest-uint divisor and the warm-up count appear as bare literals, some of them twice. The layout of four output slots plus a carry is implied only by the index 4 and the size 5. Please tidy this so the layout and constants are stated once. Every seed must produce exactly the same sequence as today, because board physics clones and replays this state.

The generator keeps its whole state in a five-element long array. The first four slots are the most recent 32-bit outputs, newest first, and the last slot is the carry. Nothing in the class states that layout. It shows up as the literal index 4 in NextUInt, the array size 5 at the field, and the loop bound 5 in Seed. The mask 0xFFFFFFFF appears twice in NextUInt. The divisor 4294967295.0 appears once in NextDouble and again, cast to float, in NextFloat. The warm-up count 19 sits inside a loop header.

Three places move state around by hand. NextUInt shifts the outputs with three separate assignments, from slot 2 to 3, 1 to 2 and 0 to 1, before storing the new output in slot 0. CopyFrom walks the array element by element. Seed declares a loop variable outside both loops and reuses it. None of this is wrong, but each copy of the layout has to be kept in step with the others by eye.

My plan is to put the layout into a few private constants beside the field: the number of output slots, the carry slot derived from it, the low-32-bit mask, the largest uint as a double, and the warm-up round count. The field is then sized as the output slots plus one. NextUInt reads and writes the carry through the named slot and masks with the named constant. The shift chain becomes one overlapping Array.Copy from index 0 to index 1 over the output slots minus one. Array.Copy is defined to behave as if the source is copied to a temporary first when the two ranges overlap. So [a, b, c, d, carry] becomes [a, a, b, c, carry], and then slot 0 takes the new low word. That is exactly what the old chain produced. CopyFrom becomes a single Array.Copy over the full length. Both calls need the System namespace, which the file does not import yet, so that import comes with the change.

I considered computing NextFloat as a cast of NextDouble to remove the duplicated division entirely, but I am not doing that. The current float path converts the uint to float first and then divides in single precision by (float)4294967295.0. Rounding once in double and then once to float can give a different last bit for some inputs. Since callers clone and replay this state, results must stay identical. So NextFloat keeps its own float division and only shares the constant.

The constant's value must be checked. uint.MaxValue converted to double is exactly 4294967295.0, so NextDouble divides by the same number as before. Casting that double to float gives 4294967296f, the same value the old (float)4294967295.0 produced. NextDouble drops its mutable local and returns NextUInt() divided by the constant. The uint-to-double conversion is the same implicit one the old assignment did. The comment there about both ends being reachable stays true. An output of 4294967295 gives 1.0, 0 gives 0.0, and in NextFloat 2147483648 gives 2147483648f / 4294967296f, which is 0.5, as it does today.

In Seed, the first loop now runs to mState.Length, which is still 5, and the second runs to the warm-up constant, still 19. Each loop declares its own var i. I keep the "19" in the comment next to the constant's name, so the comment stays accurate and still tells a reader the count without a lookup. The seed chain itself is untouched. For seed 0, n starts at 0, the first step gives 29943829 × 0 − 1, which wraps to 4294967295 in slot 0. The next step gives 4294967296 − 29943830 = 4265023466 in slot 1. These are the same values before and after.

The sum in NextUInt keeps its literal multipliers and its long arithmetic. The largest term, 2111111111 times a value below 2^32, stays under the long limit, and the other terms and the carry add only a few times 10^13. No overflow behaviour changes. NextInt and NextIntInRange are not involved. They still reduce NextUInt modulo the range, and a zero range still throws DivideByZeroException.

Callers are unaffected in shape. Board physics constructs the generator from a seed, calls NextDouble, and clones state both ways through CopyFrom. The vehicle base constructs it from a seed. All public signatures stay as they are. Only private constants are added, and CopyFrom still assumes both arrays have the same length, which holds because every instance builds its array from the same constant.

A test should pin the sequence. It should seed with a few values, including 0 and a negative int, record the first several NextUInt, NextDouble and NextFloat results, and assert they match values captured from the current implementation. It should also check that after CopyFrom two instances produce identical next outputs, and that an instance copied mid-sequence continues in lockstep with its source. That catches any slip in the overlapping shift or the carry slot index.

@@ -4,6 +4,8 @@
  * advances that shared state. Equal seeds give equal sequences, and CopyFrom clones a state so two
  * instances continue identically.
  */
+using System;
+
 namespace Client
 {
     public class MultiplyWithCarryRandom
@@ -15,28 +17,23 @@
         {
             // Weighted sum of the four stored outputs plus the carry; the high 32 bits become the
             // new carry and the low 32 bits are shifted in as the newest output.
-            long sum  = 2111111111L * mState[3] + 1492L * mState[2] + 1776L * mState[1] + 5115L * mState[0] + mState[4];
-            mState[4] = (sum >> 32) & 0xFFFFFFFF;
-            mState[3] = mState[2];
-            mState[2] = mState[1];
-            mState[1] = mState[0];
-            mState[0] = sum & 0xFFFFFFFF;
+            long sum          = 2111111111L * mState[3] + 1492L * mState[2] + 1776L * mState[1] + 5115L * mState[0] + mState[CarrySlot];
+            mState[CarrySlot] = (sum >> 32) & LowMask;
+            Array.Copy(mState, 0, mState, 1, OutputSlots - 1);
+            mState[0] = sum & LowMask;
             return (uint)mState[0];
         }
 
         public double NextDouble()
         {
-            double d =  NextUInt();
             // Dividing by the largest uint maps results onto 0 to 1 with both ends reachable.
-            d        /= 4294967295.0;
-            return d;
+            return NextUInt() / UIntRange;
         }
 
         public float NextFloat()
         {
-            float f = (float)NextUInt();
-            f /= (float)4294967295.0;
-            return f;
+            // Kept in single precision so results match the float path exactly.
+            return (float)NextUInt() / (float)UIntRange;
         }
 
         public int NextInt(int range)
@@ -56,27 +53,30 @@
 
         public void CopyFrom(MultiplyWithCarryRandom copyFrom)
         {
-            for (var i = 0; i < mState.Length; ++i)
-            {
-                mState[i] = copyFrom.mState[i];
-            }
+            Array.Copy(copyFrom.mState, mState, mState.Length);
         }
 
-        private long[] mState = new long[5];
+        // Slots 0 to 3 hold the four most recent outputs, newest first; the slot after them holds the carry.
+        private const int    OutputSlots  = 4;
+        private const int    CarrySlot    = OutputSlots;
+        private const long   LowMask      = 0xFFFFFFFF;
+        private const double UIntRange    = uint.MaxValue;
+        private const int    WarmUpRounds = 19;
+
+        private long[] mState = new long[OutputSlots + 1];
 
         private void Seed(int seed)
         {
             uint n = (uint)seed;
-            int  i;
-            for (i      = 0; i < 5; i++)
+            for (var i = 0; i < mState.Length; i++)
             {
                 n         = 29943829u * n - 1u;
                 mState[i] = n;
             }
 
-            // Runs the recurrence 19 times before any value is returned, so early outputs are not
-            // read directly from the seed chain.
-            for (i = 0; i < 19; i++)
+            // Runs the recurrence WarmUpRounds (19) times before any value is returned, so early
+            // outputs are not read directly from the seed chain.
+            for (var i = 0; i < WarmUpRounds; i++)
             {
                 NextUInt();
             }
